Backup item status can report wrong timing and sizes when a run has several history entries. If a long entry overlaps a shorter one, the duration is counted from whichever finished first, so it comes out too short. The total size comes from whichever entry the repository happens to return last, and completed items repeat it as their completed size. Duration should run from the earliest start, and total size should come from the most recently started entry. All figures for an item should describe the same history, and finished items without history should show exactly zero duration.

For every status record the loop asks the history repository the same question three times, each time in a separate scope: entries for this item whose StartTime is at or after TaskLastExecutionTime. The answers become startHistory, lastHistory and lastBackupProcessHistory. The first two feed the duration, the third feeds TotalBackupFileSize. The filter is fine; what goes wrong is how an entry is picked out of the filtered set.

The clearest fault is startHistory. It sorts by StartTime plus Duration and takes the first element, which is the entry that finishes first, yet the code then uses its StartTime as the start of the whole run. Those are the same entry only while entries do not overlap in a way that lets a later one finish earlier. The sort key is right for the end of the run and wrong for its beginning.

Take a finished item with one entry at 10:00 lasting 600 seconds and another at 10:02 lasting 60 seconds. They finish at 10:10 and 10:03. Today the second one sorts first, so startTime is 10:02, while lastHistory is the first one and endTime is 10:10. The reported duration is 8:00. Sorted by StartTime, the beginning is 10:00, the end is still 10:10, and the duration is 10:00. With entries that follow one another, say 10:00 for 60 seconds and 10:05 for 90 seconds, both orderings pick the same pair and the result is 6:30 either way. An in-progress item has the same fault, because its duration is the current time minus that same startTime.

The size has a related problem. lastBackupProcessHistory applies LastOrDefault to the query result with no ordering at all, so which Length wins depends on the order the repository returns rows. If the two entries above come back with the 10:02 one first, the total is taken from the 10:00 entry. Since a COMPLETED item copies TotalBackupFileSize into CompletedBackupFileSize, the wrong number then appears twice. The variable's name points to the latest backup process, so I take the entry with the greatest StartTime, which gives the 10:02 entry whatever the row order.

I could correct the two orderings and leave three queries in place, but these values are only meaningful together. If a first entry is written between the first and second read, startHistory is null and startTime becomes the current time, while lastHistory is a real entry whose finish may already lie in the past. A finished item could then show a negative duration. Reading the history once, sorted by StartTime, and deriving all three picks from that result rules this out: either every pick finds an entry or none does. Fewer round trips are a side benefit, not the reason.

The sequence has to be turned into an array inside the scope. The query method is called QueryLazyAsync, so its rows are probably fetched on enumeration, and I do not want that to happen after the repository has gone. An array of history entries is also what two of the present lambdas already hand to ScopeAsync, so the call keeps a shape it is known to accept. With the data in memory, the first element is the earliest start and the last is the most recent start. Only the latest finish needs a second ordering, by StartTime plus Duration, because the entry that starts last need not finish last, as the example shows.

One fallback deserves the same care. When a finished item has no history, startTime reads the clock once and endTime reads it again, so the duration is a tiny positive amount instead of zero. The in-progress branch already falls back to startTime in that situation, and the finished branch should do likewise. Both ends then come from a single reading and the difference is exactly zero. When there is no match, the mapped TotalBackupFileSize is still kept.

Three comments stop being true and have to follow the code: the opening summary says each history query opens its own scope, the notes above the picks describe the old ordering, and the end-time explanation mentions zero duration only for in-progress items. I use the overlapping pair as the worked example there, since it is the case that separates the two orderings.

A test should pin down the overlapping pair with a finished status, expecting 10:00 and not 8:00, and feed the rows in both orders, expecting the Length of the 10:02 entry each time. A sequential pair should still give 6:30. A finished item with no entries should give TimeSpan.Zero and keep its mapped total. Entries sharing one StartTime remain ambiguous for the size; nothing in these lines offers a better tie-break, so I leave that alone.

@@ -2,8 +2,9 @@
  * Builds progress and timing records for database backup items by combining task-manager data with
  * backup history. Items from the task manager are mapped with AutoMapper into status records, and
  * each record's history is limited to entries that started at or after its task's last execution
- * time. Each history query opens its own repository scope. Those entries supply each record's
- * total size and duration; the completed size comes from the record's status or the current backup
+ * time. That history is read once per record, in a single repository scope. Its entries supply the
+ * start and finish behind the duration, and the most recently started one supplies the total size;
+ * the completed size comes from the record's status or the current backup
  * file size.
  */
 using AutoMapper;
@@ -27,35 +28,21 @@
                 .ToList();
             foreach (var databaseBackupItemStatusInfo in databaseBackupItemStatusInfos)
             {
-                // Finds the entry that finishes first, ordered by start time plus Duration
-                // seconds. The one-element array lets ScopeAsync return a sequence, and the outer
-                // FirstOrDefault unwraps it to that entry or null.
-                var startHistory = (await _dbBackupHistoryRepositoryFactory.ScopeAsync(async repository => new[]
-                    {
-                        (await repository.QueryLazyAsync(history =>
-                            history.DatabaseBackupItem.Id == databaseBackupItemStatusInfo.Id
-                            && history.StartTime >= databaseBackupItemStatusInfo.TaskLastExecutionTime))
-                            .OrderBy(history => history.StartTime.AddSeconds(history.Duration))
-                            .FirstOrDefault()
-                    }))
-                    .FirstOrDefault();
-                // Same filter and ordering, but takes the entry that finishes last.
-                var lastHistory = (await _dbBackupHistoryRepositoryFactory.ScopeAsync(async repository => new[]
-                    {
-                        (await repository.QueryLazyAsync(history =>
-                            history.DatabaseBackupItem.Id == databaseBackupItemStatusInfo.Id
-                            && history.StartTime >= databaseBackupItemStatusInfo.TaskLastExecutionTime))
-                            .OrderBy(history => history.StartTime.AddSeconds(history.Duration))
-                            .LastOrDefault()
-                    }))
+                // Reads the history once, ordered by start time, so that the picks below agree
+                // with each other. ToArray runs the query while the repository scope is open.
+                var histories = await _dbBackupHistoryRepositoryFactory.ScopeAsync(async repository =>
+                    (await repository.QueryLazyAsync(history =>
+                        history.DatabaseBackupItem.Id == databaseBackupItemStatusInfo.Id
+                        && history.StartTime >= databaseBackupItemStatusInfo.TaskLastExecutionTime))
+                        .OrderBy(history => history.StartTime)
+                        .ToArray());
+                var startHistory = histories.FirstOrDefault();
+                // The entry that finishes last is not always the one that starts last.
+                var lastHistory = histories
+                    .OrderBy(history => history.StartTime.AddSeconds(history.Duration))
                     .LastOrDefault();
-                // Takes the last entry in the query's own order, with no sorting applied, unlike
-                // the two queries above.
-                var lastBackupProcessHistory = (await _dbBackupHistoryRepositoryFactory.ScopeAsync(async repository => await repository
-                    .QueryLazyAsync(history =>
-                        history.DatabaseBackupItem.Id == databaseBackupItemStatusInfo.Id
-                        && history.StartTime >= databaseBackupItemStatusInfo.TaskLastExecutionTime)))
-                    .LastOrDefault();
+                // The most recently started entry supplies the total size.
+                var lastBackupProcessHistory = histories.LastOrDefault();
                 // Keeps the mapped total size when no history entry matches.
                 databaseBackupItemStatusInfo.TotalBackupFileSize = lastBackupProcessHistory?.Length ?? databaseBackupItemStatusInfo.TotalBackupFileSize;
                 // A completed item reports its full total; any other status reads the current size
@@ -63,14 +50,15 @@
                 databaseBackupItemStatusInfo.CompletedBackupFileSize = databaseBackupItemStatusInfo.Status == DatabaseBackupStatus.COMPLETED
                     ? databaseBackupItemStatusInfo.TotalBackupFileSize : await GetCurrentFileSizeAsync(databaseBackupItemStatusInfo.BackupFileId);
                 var startTime = startHistory?.StartTime ?? DateTime.Now;
-                // In-progress statuses end now, or at the start (zero duration) when there is no
-                // history. Finished statuses end when the latest entry finishes. For example, a
-                // first entry at 10:00 and a latest entry at 10:05 lasting 90 seconds give
-                // 10:06:30 and a duration of 6:30. Any other status ends at the start.
+                // In-progress and finished statuses end at the start (zero duration) when there is
+                // no history. Otherwise in-progress ones end now, and finished ones end when the
+                // last entry to finish does. For example, an entry at 10:00 lasting 600 seconds and
+                // one at 10:02 lasting 60 seconds give 10:10 and a duration of 10:00. Any other
+                // status ends at the start.
                 var endTime = Context.Data.Lookup.InProgressTaskStatusLookups.Any(lookup => lookup.AsEnumeration<DatabaseBackupStatus>() == databaseBackupItemStatusInfo.Status)
                     ? (startHistory == null ? startTime : DateTime.Now)
                     : (Context.Data.Lookup.FinishedTaskStatusLookups.Any(lookup => lookup.AsEnumeration<DatabaseBackupStatus>() == databaseBackupItemStatusInfo.Status) 
-                        ? lastHistory?.StartTime.AddSeconds(lastHistory.Duration) ?? DateTime.Now : startTime);
+                        ? lastHistory?.StartTime.AddSeconds(lastHistory.Duration) ?? startTime : startTime);
                 databaseBackupItemStatusInfo.Duration = endTime - startTime;
             }
             return databaseBackupItemStatusInfos;
